The order payment table leaves its per-subject charge columns entirely to the screens. Each screen has to build the Charge plus subject code name itself, avoid adding a subject twice, steer clear of the fixed ChargeType column, and add up a row's charges on its own. The table should own that convention. Callers need to ask it for a subject's charge column and get a decimal one, the same one on every request. Empty codes and codes that land on ChargeType should be refused with a clear argument error. Callers also need a row's charge total, with blank amounts ignored. The fixed columns and existing direct column adds must keep working.

The class summary says that the charge subject columns, named Charge plus the subject code, are put in by the interface at run time. The table's constructor stops at ApplyNoteCount, and all it offers for those later columns is a comment: they follow ordinal 55, and a Charge-prefixed name must not equal ChargeType, or Columns.Add throws DuplicateNameException. So the naming rule, its one exception and the meaning of the columns exist here only as prose. Every screen that shows charges probably repeats the same string building and the same summing loop.

The practical trouble is easy to derive. If a screen calls Columns.Add("Charge0101", typeof(decimal)) on a fresh table, the column lands at ordinal 56. If it loads a second time and does the same, it gets DuplicateNameException, although nothing is wrong with the data. Subject code Type fails with the very same exception, although there the code really is unusable. The caller cannot tell a harmless repeat from a real clash. Code type in lower case is worse: Columns.Add treats names differing only in case as distinct, so Chargetype sits beside ChargeType and invites mix-ups.

I want the table to hold the rule, so I add AddChargeColumn, which takes the subject code and returns the column. It builds the name, refuses an empty code or one that yields ChargeType, and otherwise returns the column already present or appends a decimal one. With the new lines, 0101 gives Charge0101 at ordinal 56 on the first request and the same DataColumn on the second. Type and type both raise ArgumentException naming the parameter. The comparison with ChargeType has to ignore case, because the Columns indexer falls back to a case-insensitive match: without that, type would quietly hand back the text column ChargeType as if it held an amount.

The second piece is GetChargeTotal, which sums the charge columns of one row. Take a row with Charge0101 at 120.50, Charge0102 empty and Charge0203 at 30: it returns 150.50. ChargeType starts with the same prefix but is skipped by name, so its text never reaches the conversion. A row with no charge columns, or with only blanks in them, gives 0.

I considered recognising charge columns by ordinal, everything after ApplyNoteCount, but a screen may append helper columns that are not charges, and the documented convention is the name. An expression column holding the total is also tempting, yet it would put one more column in the table, which bound grids would probably pick up, and its expression would need rebuilding whenever a subject is added. A method computed on demand avoids both. The name test does mean that any other column whose name starts with Charge counts as a charge, which follows from the existing convention.

Screens that still add columns directly keep working, and those columns are included in the total because it looks only at names. I do not know which type such a column has, so the total goes through Convert.ToDecimal instead of a cast: an int or numeric text is accepted, while text that is not a number raises FormatException rather than being dropped silently from a money sum. For the same reason AddChargeColumn returns an existing column with whatever type it already has. A row from a different table is rejected by DataRow itself once a charge column is looked up on it.

FrmSelectOrderPayMoney creates the data set with the parameterless constructor, and a fresh instance still ends at ApplyNoteCount, because nothing is added until somebody asks for a subject. Tests should pin down the repeated request returning the same column and leaving the column count alone, the refusal of an empty code, Type and type, and the total over filled, blank and directly added columns with ChargeType set to some text. The opening comment and the class summary should mention the new way in, so that the next screen does not build the name by hand.

@@ -2,6 +2,8 @@
  * Defines one order-payment table with a fixed base schema of 56 columns: a Check flag, 43 text
  * columns, six dates, five decimals and an int count. The typed property finds the table by name,
  * and as a TypedTableBase<DataRow> the table can be enumerated as DataRow directly.
+ * Charge columns, one per subject code, come on top of the base schema at run time; the table
+ * names them, keeps them apart from ChargeType and totals them per row.
  */
 using System;
 using System.Data;
@@ -9,7 +11,8 @@
 namespace MODEL
 {
     /// <summary>
-    /// 订单付款信息数据集（V_OrderAndPayMoney）；各费用科目列 Charge+科目编码 由界面在运行时加入
+    /// 订单付款信息数据集（V_OrderAndPayMoney）；各费用科目列 Charge+科目编码 由界面在运行时加入，
+    /// 可用 AddChargeColumn 加入，用 GetChargeTotal 按行合计
     /// </summary>
     [Serializable]
     public partial class DataSetOrderAndPayMoney : DataSet
@@ -28,6 +31,9 @@
         [Serializable]
         public partial class V_OrderAndPayMoneyDataTable : TypedTableBase<DataRow>
         {
+            private const string ChargePrefix = "Charge";
+            private const string ChargeTypeName = "ChargeType";
+
             public V_OrderAndPayMoneyDataTable()
             {
                 this.TableName = "V_OrderAndPayMoney";
@@ -54,8 +60,41 @@
                 }
                 // ApplyNoteCount is the last fixed column, at ordinal 55. Any column added later
                 // follows it, and a Charge-prefixed name must not equal ChargeType, or Columns.Add
-                // throws DuplicateNameException.
+                // throws DuplicateNameException. AddChargeColumn refuses such a code beforehand.
                 this.Columns.Add("ApplyNoteCount", typeof(int));
+            }
+
+            /// <summary>
+            /// 取得科目编码对应的费用列 Charge+科目编码；尚无此列时以 decimal 类型追加到末尾
+            /// </summary>
+            public DataColumn AddChargeColumn(string subjectCode)
+            {
+                string name = ChargePrefix + subjectCode;
+                // Column lookup falls back to ignoring case, so "type" would find ChargeType too.
+                if (string.IsNullOrEmpty(subjectCode) || string.Equals(name, ChargeTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("科目编码不能用作费用列：" + subjectCode, "subjectCode");
+                }
+                return this.Columns[name] ?? this.Columns.Add(name, typeof(decimal));
+            }
+
+            /// <summary>
+            /// 合计一行中所有费用科目列的金额；空值不计，ChargeType 不是费用列
+            /// </summary>
+            public decimal GetChargeTotal(DataRow row)
+            {
+                decimal total = 0m;
+                foreach (DataColumn column in this.Columns)
+                {
+                    bool isCharge = column.ColumnName.StartsWith(ChargePrefix, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(column.ColumnName, ChargeTypeName, StringComparison.OrdinalIgnoreCase);
+                    if (isCharge && !row.IsNull(column))
+                    {
+                        // Columns added directly by a screen may not be decimal, so convert.
+                        total += Convert.ToDecimal(row[column]);
+                    }
+                }
+                return total;
             }
         }
     }
